The rotation for every view in the space question is drawn on its own from the SPACE_DATA list. Views therefore often repeat an orientation. Worse, the correct view can be turned exactly like the reference shape in the first anchor, so the answer can be found by matching pictures instead of turning the shape in one's head.

Each question should show its views in different orientations where the data allows it. The correct view should never share the reference's orientation while at least two rotations are available. Duplicate lines in the data should count only once.

In `BuildOneQuestion`, `q.vRotation` gets one entry per anchor. Each entry comes from a fresh `Rotations[Random.Range(0, Rotations.Count)]`, so nothing stops two anchors from drawing the same index. Anchor 0 shows the reference pile, and the view at `CorrectAns + 1` shows the same pile. When those two draws coincide, the correct answer is a pixel-for-pixel copy of the reference and the spatial puzzle disappears. The three distractors use a different pile, so the only view that can give the game away like this is the correct one. Repeated orientations among the other views also make the set look less varied than the data intends.

`SetupObject` also adds every valid line of SPACE_DATA to `Rotations`. If the data file lists an orientation twice, that orientation is simply more likely to be drawn. A duplicate entry would also defeat any "pick different entries" scheme, because two different indices would still give the same vector. So the reading side has to drop duplicates before the picking side can promise anything. Skipping a vector that `Rotations.Contains` already holds does that. `Contains` uses exact equality, which suits values parsed from identical text.

For the picking I want a draw without replacement. I will keep a pool of indices into `Rotations`, take a random index from the pool and remove it. When the pool runs dry, I refill it with every index. With five anchors and at least five rotations, all five views get distinct orientations. With fewer rotations, each run through the pool is still distinct and repeats only start once the data is exhausted. This fits better than a retry loop around `Random.Range`, like the one already used for `iNextIndex`. A retry loop needs a special exit when the list is shorter than the anchor count, and it could spin forever on a list of one. I will put the pool logic in a small private method that takes the number of views, so `BuildOneQuestion` still reads as one line for the rotations.

The refill leaves one gap. With two to four rotations, the correct view may land in a later pass through the pool and draw the reference's orientation again. After `CorrectAns` is drawn, I check whether `q.vRotation[CorrectAns + 1]` equals `q.vRotation[0]`. If it does, I search from index 1 for a view whose rotation differs from the reference and swap the two entries. The offending orientation then moves to a view that shows the other pile, where it reveals nothing, and the correct view gets a different one. When `Rotations` has at least two entries, index 1 always differs from index 0, because both come from the first pass, so the search always finds a partner. With a single rotation no partner exists, the loop finds nothing, and the question stays as it is today, which is the only possible outcome.

I keep the order of random draws the same: rotations first, then `CorrectAns`. That way the rest of `BuildOneQuestion` and `PlayGame` need no change. `PlayGame` only reads `q.vRotation[i]` per anchor and does not care how the values were chosen. The question data type and its fields stay as they are, so the survival list that stores built questions and the test helper that builds and shows one work unchanged.

An empty `Rotations` already fails today on `Rotations[0]`. In the new method it fails on the pool index instead. That is the same kind of failure and not something this task should paper over. The class summary says the views are shown "in rotations from SPACE_DATA". I will extend that comment to state that the views use distinct rotations, that repeated lines count once, and the rule for the correct view, so the comment does not promise less than the code now does.

Here is an example. Take a SPACE_DATA with the lines "0 0 0", "0 90 0" and "0 0 0" again. Today `Rotations` holds three entries, (0,0,0) twice. Each of the five views independently has a two-in-three chance of (0,0,0), so the correct view matches a (0,0,0) reference two times in three. Under the new code `Rotations` holds two entries. Views 0 and 1 differ, views 2 and 3 differ, and view 4 starts a third pass. Suppose view 0 is (0,0,0), `CorrectAns` is 2, and view 3 also drew (0,0,0). The check sees the match and finds view 1 at (0,90,0). It swaps them, so the correct view shows (0,90,0) and view 1, a distractor, shows (0,0,0).

With a list of eight distinct rotations and five anchors, today's code produces at least one repeated orientation in most questions, since five independent draws from eight collide often. The new code never repeats, and the correct view always differs from the reference.

A test should build many questions through `SpaceGame.Instance` and assert that `vRotation[CorrectAns + 1]` never equals `vRotation[0]` whenever the loaded data holds two or more rotations. With the real SPACE_DATA, assuming it has at least as many distinct lines as there are anchors, the test should also assert that all entries of `vRotation` are pairwise different. A data file with a duplicate line would pin down the deduplication in `SetupObject`.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The first anchor shows a shape from CUBE_DATA (iIndex); the next four show views in rotations
-/// from SPACE_DATA (one "x y z" a line). The view at CorrectAns is the same shape, the others are
+/// from SPACE_DATA (one "x y z" a line, repeated lines count once). Views use different rotations
+/// until the list runs out, and the view at CorrectAns is never turned like the first anchor when
+/// there are at least two rotations. The view at CorrectAns is the same shape, the others are
 /// another shape (iNextIndex) with a different number of cubes; the answers name the views A to D.
 /// </summary>
 public class SpaceGame : DefaultGame, InterfaceGames
@@ -36,7 +38,11 @@
 		{
 			string[] f = line.Split(new char[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (f.Length == 3)
-				Rotations.Add(new Vector3(float.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2])));
+			{
+				Vector3 v = new Vector3(float.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2]));
+				if (!Rotations.Contains(v))
+					Rotations.Add(v);
+			}
 		}
 	}
 
@@ -53,11 +59,42 @@
 		{
 			q.iNextIndex = Random.Range(0, Piles.Count);
 		} while (Cube3DGame.CountCubes(Piles[q.iNextIndex]) == Cube3DGame.CountCubes(Piles[q.iIndex]));
-		q.vRotation = new Vector3[ANCHORS.Length];
-		for (int i = 0; i < q.vRotation.Length; i++)
-			q.vRotation[i] = Rotations[Random.Range(0, Rotations.Count)];
+		q.vRotation = PickRotations(ANCHORS.Length);
 		q.CorrectAns = Random.Range(0, 4);
+		// the correct view must not look exactly like the reference shape
+		int iCorrect = q.CorrectAns + 1;
+		if (q.vRotation[iCorrect] == q.vRotation[0])
+		{
+			for (int i = 1; i < q.vRotation.Length; i++)
+			{
+				if (q.vRotation[i] != q.vRotation[0])
+				{
+					q.vRotation[iCorrect] = q.vRotation[i];
+					q.vRotation[i] = q.vRotation[0];
+					break;
+				}
+			}
+		}
 		return q;
+	}
+
+	// draws rotations without repeats; starts over only when every rotation has been used
+	Vector3[] PickRotations(int iCount)
+	{
+		Vector3[] result = new Vector3[iCount];
+		List<int> pool = new List<int>();
+		for (int i = 0; i < iCount; i++)
+		{
+			if (pool.Count == 0)
+			{
+				for (int j = 0; j < Rotations.Count; j++)
+					pool.Add(j);
+			}
+			int k = Random.Range(0, pool.Count);
+			result[i] = Rotations[pool[k]];
+			pool.RemoveAt(k);
+		}
+		return result;
 	}
 
 	public int PlayGame(object oQuestion)
